When the page viewer goes wrong, the device log says nothing about it. A page whose image does not load shows blank, an index outside the pages is quietly moved, a jump to an unknown page id does nothing, and a hotspot can end without running anything. If the activity is created with no pages handed over, it fails with a bare null reference. Each of these cases should leave a line in the device log naming the page, file or hotspot, along with a light trace of normal paging and hotspot use. What the viewer shows and does must stay the same.

The viewer has several outcomes that are silent today, and from the outside most of them look alike: the user sees a blank page, the wrong page, or a tap that does nothing. The code knows which case it is in at the moment it happens and throws that knowledge away. I want it written to the device log at those points, with no change in what the viewer does.

The blank page is the most important one. ShowPage passes the result of BitmapFactory.DecodeFile straight to SetImageBitmap. DecodeFile returns null for a file that is missing or cannot be decoded, and a null bitmap simply clears the image view. Say page p3 at index 2 has the path /data/issue/p3.jpg and that file was never stored. Today the page number appears, the image area is empty, and this method reports nothing. Afterwards the view is just as empty, but a warning reads "Page p3 (index 2) shows no image: /data/issue/p3.jpg is missing".

A missing file and a damaged one call for different follow-up, so the message should tell them apart. A small helper, DescribeImageFile, covers three cases: no path at all, a path with no file behind it, and a file that exists but does not decode, with its length in bytes. A length of 0 points to an interrupted write, while a plausible length points to a damaged or unsupported image. I use Java.IO.File for this because its Length method returns 0 rather than throwing when the file is gone, so a file that vanishes between the two checks cannot make the logging itself fail.

The same file is read by a second route. ContentSize loads it through Image.FromFile and answers Size.Empty when that gives null. Whoever works with asset frames then gets an empty size with no hint of the reason. That place needs the same description, so the helper is static on the outer class, where the nested ShownPage can reach it. The returned values stay as they are: Size.Empty for a failed load, the image's size otherwise. The warning can repeat if a caller asks for the size repeatedly, and I accept that, since each one marks a real failed read.

The index is also adjusted without a word. ShowPage clamps what it gets with Math.Max and Math.Min. With five pages and an index of 7, the inner call gives 4, the outer call keeps 4, and the last page appears as if it had been asked for. The gallery opens the viewer at its module's current index, so a stale index there is conceivable. The clamp is sensible and stays; the new warning says that index 7 is outside 0 to 4 and that index 4 is shown. An index of 2 in the same set passes through with no warning.

An empty set of pages needs its own branch. With a count of 0 the inner Math.Min gives -1 for an index of 0, Math.Max brings it back to 0, and reading pages at 0 then throws. Because the requested and resulting index are both 0, a check on the clamp alone would miss this. So I test the count first and log an error with the collection's title. The exception still follows, because turning it into an early finish would be a different piece of work with its own question of what the user should see.

OnCreate has a similar failure. It takes its pages from the static _opening field and clears that field at once. When Android creates the activity again by itself, for instance after a rotation, nobody has filled the field, and the first read from opening throws a null reference. Nothing in that exception explains the cause. I log an error just before it, stating whether there was a saved state, because a non-null bundle is the sign of a restored activity and a null one suggests a start that bypassed Open. Restoring the pages properly would mean deciding what to save in the bundle, and I leave that alone.

JumpToPage ignores an id it cannot find, which its contract permits, so the page on show must stay. But a link inside an asset that points at a wrong id is a content mistake somebody has to track down. With pages p1 to p5 and p1 on show, a jump to p9 gets -1 from FindIndex and does nothing today. Afterwards it still does nothing to the page, and a warning names p9, the count of 5 and the index 0 that remains. A jump to p4 gives a debug line with both indexes before the page changes.

Hotspots have two quiet endings. The callback of HandleAssetClick acts only when there is a result with a verb; a null result or a missing verb falls through. A null result is probably a dismissed menu, which is ordinary, so I keep this at debug level and say which of the two it was. A tap and a verb about to run get a debug line each, with the page on show at that moment. The two page ids may differ if the page changes while a menu is open, so I read the id afresh rather than capture it at the tap.

I do not log what the verb returns. The callback hands its result to AssetActions.ShowResults together with the verb's title, and the user is presumably told there. Describing the result in the log would rest on a type I would first have to check, so that call keeps its exact form.

A hotspot with no title is another content fault that is easy to miss, because its button has no text. A warning gives its position on the page, counted from 1, and the page id. The button is still added and still works. After the loop, one debug line gives the number of hotspots, which settles whether a missing button is a matter of data or of layout.

For pages that do load, one debug line gives the id, index, page count, bitmap dimensions and decoding time. The time is worth having because DecodeFile runs inside ShowPage on the interface thread, so a slow page turn is likely to show up there. A stopwatch around that single call is cheap and leaves out the layout work.

For the log itself I use the platform's Android.Util.Log, which takes a tag, a format and arguments. I write it in full instead of importing its namespace, because Android.Util also contains a Size, and ContentSize already uses that name for another type. An import would probably make that name ambiguous. One private tag, PageViewer, makes the lines easy to filter. Warnings and errors mark faults, and debug lines carry the ordinary trace.

Testing should pin behaviour first: index 7 of five still selects and reports index 4, an unknown id still leaves the page alone, and an unreadable file still gives Size.Empty. On a device I would then check the log for a missing file, a zero-length file and a valid one, and for a rotation with the viewer open, which should give the error line ahead of the same null reference. The callers need no change, including the one that opens at index 0 with no page callback, since no signature moves.

@@ -26,6 +26,10 @@
 	[Activity]
 	public class PageViewer : Activity, IAssetPageProvider
 	{
+		// The tag of this screen's lines in the device log. Android.Util is written in full where
+		// it is used: it has a Size of its own, which would clash with the pages' Size.
+		private const string LogTag = "PageViewer";
+
 		private static PageViewer _opening;
 
 		private Issue _pages;
@@ -50,6 +54,14 @@
 
 			var opening = _opening;
 			_opening = null;
+			if (opening == null) {
+				// Android can create the activity again by itself (after a rotation, say), with no
+				// call to Open before it. There are no pages then and the next line fails; this
+				// says why.
+				Android.Util.Log.Error (LogTag,
+					"Created with no pages handed over by Open (restored from saved state: {0})",
+					bundle != null);
+			}
 			_pages = opening._pages;
 			_pageShown = opening._pageShown;
 			_clipping = opening._clipping;
@@ -80,6 +92,14 @@
 		{
 			var pages = _pages.Collection.Pages;
 			_index = Math.Max (0, Math.Min (index, pages.Count - 1));
+			if (pages.Count == 0) {
+				// There is no page to read below, which fails.
+				Android.Util.Log.Error (LogTag, "\"{0}\" has no pages to show", _pages.Collection.Title);
+			} else if (_index != index) {
+				Android.Util.Log.Warn (LogTag,
+					"Index {0} is outside the pages (0 to {1}); showing index {2}",
+					index, pages.Count - 1, _index);
+			}
 			_pages.SelectedIndex = _index;
 			if (_pageShown != null) {
 				_pageShown (_index);
@@ -87,7 +107,20 @@
 			var page = pages [_index];
 
 			FindViewById<TextView> (Resource.Id.page_number).Text = string.Format (Resources.GetString (Resource.String.page_number), _index + 1, pages.Count);
-			FindViewById<ImageView> (Resource.Id.page_image).SetImageBitmap (BitmapFactory.DecodeFile (page.GetImagePath (PageImageType.PageSource)));
+			var imagePath = page.GetImagePath (PageImageType.PageSource);
+			var decoding = System.Diagnostics.Stopwatch.StartNew ();
+			var image = BitmapFactory.DecodeFile (imagePath);
+			decoding.Stop ();
+			if (image == null) {
+				Android.Util.Log.Warn (LogTag,
+					"Page {0} (index {1}) shows no image: {2}",
+					page.Id, _index, DescribeImageFile (imagePath));
+			} else {
+				Android.Util.Log.Debug (LogTag,
+					"Page {0} (index {1}, {2} pages): image {3}x{4} decoded in {5} ms",
+					page.Id, _index, pages.Count, image.Width, image.Height, decoding.ElapsedMilliseconds);
+			}
+			FindViewById<ImageView> (Resource.Id.page_image).SetImageBitmap (image);
 			FindViewById (Resource.Id.page_previous).Enabled = _index > 0;
 			FindViewById (Resource.Id.page_next).Enabled = _index < pages.Count - 1;
 
@@ -96,19 +129,50 @@
 			foreach (var asset in page.Assets) {
 				var button = new Android.Widget.Button (this) { Id = View.GenerateViewId (), Text = asset.Title };
 				button.Click += (sender, e) => HandleHotspot (button, asset);
+				if (string.IsNullOrEmpty (asset.Title)) {
+					Android.Util.Log.Warn (LogTag,
+						"Hotspot {0} of page {1} has no title; its button is blank",
+						hotspots.ChildCount + 1, page.Id);
+				}
 				hotspots.AddView (button);
 			}
+			Android.Util.Log.Debug (LogTag, "Page {0} has {1} hotspots", page.Id, hotspots.ChildCount);
 		}
 
 		// The asset's verb (chosen from a menu when it has several) runs on the page on show.
 		private void HandleHotspot (View button, Asset asset)
 		{
+			Android.Util.Log.Debug (LogTag,
+				"Hotspot \"{0}\" tapped on page {1}",
+				asset.Title, _pages.Collection.Pages [_index].Id);
 			var manager = new AssetManager ();
 			manager.HandleAssetClick (button, asset, asset.Content.Frame, PopoverArrowDirection.Any, res => {
 				if (res != null && res.Verb != null) {
+					Android.Util.Log.Debug (LogTag,
+						"Running verb \"{0}\" of hotspot \"{1}\" on page {2}",
+						res.Verb.Title, asset.Title, _pages.Collection.Pages [_index].Id);
 					manager.HandleAssetVerb (this, res.Asset, res.Verb, result => AssetActions.ShowResults (AppManager.UI.StatusPopup, result, res.Verb.Title));
+				} else {
+					Android.Util.Log.Debug (LogTag,
+						"Hotspot \"{0}\" ended with {1}; nothing runs",
+						asset.Title, res == null ? "no result" : "no verb");
 				}
 			});
+		}
+
+		// What the log says of an image that did not load: whether its file is missing, or is
+		// there (with its length) but does not decode.
+		private static string DescribeImageFile (string path)
+		{
+			if (string.IsNullOrEmpty (path)) {
+				return "the page has no image path";
+			}
+			using (var file = new Java.IO.File (path)) {
+				if (!file.Exists ()) {
+					return string.Format ("{0} is missing", path);
+				}
+				return string.Format ("{0} does not decode ({1} bytes)", path, file.Length ());
+			}
 		}
 
 		#region IAssetPageProvider
@@ -124,7 +188,14 @@
 		{
 			int index = _pages.Collection.Pages.FindIndex (p => p.Id == pageId);
 			if (index >= 0) {
+				Android.Util.Log.Debug (LogTag,
+					"Jumping from index {0} to page {1} (index {2})",
+					_index, pageId, index);
 				ShowPage (index);
+			} else {
+				Android.Util.Log.Warn (LogTag,
+					"No page with id {0} among the {1} pages; index {2} stays on show",
+					pageId, _pages.Collection.Pages.Count, _index);
 			}
 		}
 
@@ -164,8 +235,15 @@
 
 			public Size ContentSize {
 				get {
-					var image = Image.FromFile (ContentFile);
-					return image == null ? Size.Empty : image.Size;
+					var path = ContentFile;
+					var image = Image.FromFile (path);
+					if (image == null) {
+						Android.Util.Log.Warn (LogTag,
+							"The content size of page {0} is empty: {1}",
+							Id, DescribeImageFile (path));
+						return Size.Empty;
+					}
+					return image.Size;
 				}
 			}
 
